Parsing a double from the websocket or from viewer input treats the period as a thousands separator without checking where it sits. A value like "3.5", which is easy to receive or type, is therefore read as 35 instead of being rejected, and "12.34" becomes 1234. The wrong number goes on as if it were valid.

Text whose periods do not separate proper groups of three digits should count as unparsable: the websocket conversion returns its default and the viewer check reports failure. Correctly grouped values such as "1.234,5" must still parse as they do today.

Both double parsers call double.TryParse with NumberStyles.Any and a de-DE culture. In that culture the comma is the decimal separator and the period is the group separator. NumberStyles.Any includes AllowThousands, and the framework's number parser accepts the group separator wherever it follows a digit in the integer part. It does not check that groups hold three digits. So FromWebsocketToDouble("3.5") returns 35, TryParseDoubleForViewerCulture("3.5") returns true with 35, and "12.34" gives 1234. The comment in FromWebsocketToDouble already documents the 35 case, so the behaviour is known. It is still a silent misreading and not a rejection: a caller gets a plausible but wrong number, and the default or false path never runs.

The obvious alternative is to drop AllowThousands and use NumberStyles.Any without that flag, or NumberStyles.Float. For websocket traffic that would probably be harmless, because ToWebsocketString formats with the default format and writes no group separators. Viewer input is typed by people, though, and "1.234,5" is a normal way to write a number in this culture. It parses today and should keep parsing. Taking the flag away would reject it. NumberStyles.Float would also drop currency symbols and parentheses, which NumberStyles.Any accepts now. I want to change exactly one thing: a period that does not form real thousands groups.

So I keep NumberStyles.Any and add a check that runs before TryParse. The check is a private helper that takes the text and the culture, so each parser passes its own culture. It reads the group and decimal separators from the culture's NumberFormat. If the text is null, empty, or has no group separator, it returns true and leaves the decision to TryParse as before. Otherwise it keeps only the part before the decimal separator and splits it on the group separator. The first piece must end in a digit. Every later piece must start with exactly three digits. Only the last piece may have more after those three digits, and that next character must not be a digit. That leaves room for an exponent or a trailing currency symbol, as in "1.234e5" or "1.234 €", which NumberStyles.Any accepts today.

A group separator after the decimal separator is not part of the inspected text, so it passes the check. TryParse already rejects that case, because group separators are only accepted before the decimal point. A leading ".5" fails the first-piece rule, and TryParse would not accept it either. A null value passes the check and then fails in TryParse as before. Non-ASCII digits that char.IsDigit accepts could get past the check, but TryParse rejects them afterwards, so nothing new gets through.

In FromWebsocketToDouble the check joins the existing condition with &&. Malformed grouping then falls into the else branch and returns defaultIfNotParsable, like any other unparsable text. I rewrite the comment above it, since "3.5" no longer gives 35. In TryParseDoubleForViewerCulture the check comes after the blank test and returns false. resultValue has already been set to 0 at the top, so a rejected grouping leaves the same 0 that a failed TryParse leaves.

Some examples. "3.5" now gives 35 from both parsers, or true with 35 for the viewer. After the fix the websocket conversion returns its default (0 unless the caller passes one), and the viewer check returns false with 0. "12.34" goes from 1234 to rejected in the same way. "1.234,5" passes the check, because its single later group is "234", and still parses to 1234.5. "3,5" has no period, skips the check entirely, and stays 3.5. "1.234.567" is still 1234567, while "1.2345" and "1.23.456" become rejections.

Tests should cover these cases against both entry points: "3.5" and "12.34" rejected, "1.234,5", "1.234.567", "3,5" and "-2,5" still parsed with today's values, a custom defaultIfNotParsable returned for "3.5", and the viewer result left at 0 on rejection. The DateTime helpers, the string formatting methods and the date parsing done elsewhere with _ViewerInputCulture are not involved and stay as they are.

@@ -38,8 +38,11 @@
 			double result = defaultIfNotParsable;
 
 			// NumberStyles.Any lets the period act as a group separator, so "3,5" parses to 3.5
-			// while "3.5" parses to 35. Text that fails to parse returns defaultIfNotParsable.
-			if (double.TryParse(value, NumberStyles.Any, _WebsocketCulture, out result))
+			// and "1.234,5" to 1234.5. A period that does not separate full groups of three
+			// digits, as in "3.5", is rejected instead of being read as 35. Text that fails to
+			// parse or is grouped wrongly returns defaultIfNotParsable.
+			if (HasWellFormedGrouping(value, _WebsocketCulture)
+				&& double.TryParse(value, NumberStyles.Any, _WebsocketCulture, out result))
 			{
 				return result;
 			}
@@ -47,6 +50,46 @@
 			{
 				return defaultIfNotParsable;
 			}
+		}
+
+		private static bool HasWellFormedGrouping(string value, CultureInfo culture)
+		{
+			string groupSeparator = culture.NumberFormat.NumberGroupSeparator;
+			string decimalSeparator = culture.NumberFormat.NumberDecimalSeparator;
+
+			if (string.IsNullOrEmpty(value) || value.IndexOf(groupSeparator, StringComparison.Ordinal) < 0)
+			{
+				return true;
+			}
+
+			int decimalIndex = value.IndexOf(decimalSeparator, StringComparison.Ordinal);
+			string integerPart = decimalIndex < 0 ? value : value.Substring(0, decimalIndex);
+			string[] groups = integerPart.Split(new string[] { groupSeparator }, StringSplitOptions.None);
+
+			// The leading group must end in a digit, every later group must start with exactly
+			// three digits, and only the last group may carry trailing non-digit text.
+			if (groups[0].Length == 0 || !char.IsDigit(groups[0][groups[0].Length - 1]))
+			{
+				return false;
+			}
+
+			for (int i = 1; i < groups.Length; i++)
+			{
+				string group = groups[i];
+				bool isLast = (i == groups.Length - 1);
+
+				if (group.Length < 3 || !char.IsDigit(group[0]) || !char.IsDigit(group[1]) || !char.IsDigit(group[2]))
+				{
+					return false;
+				}
+
+				if (group.Length > 3 && (!isLast || char.IsDigit(group[3])))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		public static DateTime? FromWebsocketToDateTime(string value, DateTime? defaultIfNotParsable = null)
@@ -77,6 +120,13 @@
 				return false;
 			}
 
+			// A period must separate full groups of three digits; "3.5" is rejected rather than
+			// silently read as 35.
+			if (!HasWellFormedGrouping(stringValue, _ViewerInputCulture))
+			{
+				return false;
+			}
+
 			return double.TryParse(stringValue, NumberStyles.Any, _ViewerInputCulture, out resultValue);
 		}
 
